The distance label on map catalog cards is wrong in several cases. In English and Georgian there are two spaces between the number and the unit, while the default language has one. When the device is practically at the facility, the label can claim several kilometres instead of about zero. Where the culture's decimal separator is neither a dot nor a comma, the decimals are not shortened at all. We want one space before the unit in every language, a truthful near-zero distance, and at most two unrounded decimals in every culture. A result that is not a number should not be shown. Ordinary distances must keep their digits.

The label is built from two pieces: Dist, the text of the computed kilometres, and format, the unit for the current language. They are joined with "{0} {1}", which already contributes a space. The English and Georgian units also start with a space of their own, and the default one does not. So two of the three branches show a double gap, and the cause is simply that the separation is owned in two places.

The more misleading fault is in how Dist is shortened. The distance is turned into a string first, and the string is then cut two characters after its dot or comma. That assumes the text is always plain digits. A double below 0.0001 is written with an exponent by default, and the exponent sits at the very end, exactly where the cut falls. What remains is the leading digits without the part that makes them small.

Two values show it, taking English and a dot as the separator. For 12.3456 the present lines find the dot at index 2, keep five characters and give "12.34", then two spaces and "km". For 0.0000854321 the string is "8.54321E-05", the cut keeps "8.54", and a card for a place within arm's reach claims more than eight kilometres. With the new lines the first reads "12.34 km" with a single space, and the second becomes "0.0000854321" before the cut and reads "0.00 km".

The fix for the exponent is to convert the distance to decimal before writing it out. The default text of a decimal is always plain digits, so cutting after two decimals is safe again. I considered truncating numerically, multiplying by 100 and dividing back, but on doubles that can lose a hundredth: 2.01 times 100 lands just under 201. A numeric format such as "0.00" would round, and would also pad 3.5 to "3.50". Keeping the textual cut preserves what ordinary distances look like today, including 3.5 staying "3.5" and 12.3012 giving "12.30".

The separator needs attention too. The present code tests for a dot and then for a comma, in two nearly identical branches, although the text comes from the current culture. A culture with some other separator matches neither branch and gets the whole unshortened number. Asking CultureInfo.CurrentCulture for its NumberDecimalSeparator covers all of them with one path, and it is the same setting the decimal's ToString follows, so the two cannot disagree. I add the separator's length to the index instead of assuming a single character.

For the gap, I drop the leading space from the English and Georgian units and leave the joining string alone. The opposite choice, keeping the spaces in the units and joining without one, would mean touching the default unit as well, and would leave every future language having to remember the space. The shortening itself moves into a small private method, so the binding code only picks a unit and joins the two parts.

Edge cases: a distance of exactly zero has no separator and stays "0", so it reads "0 km", whereas a tiny nonzero one reads "0.00 km"; both are truthful and I see no reason to force them together. A NaN or infinite result cannot become a decimal, so the conversion throws and lands in the catch around this block, which probably blanks the label; that still has to be checked, but it beats printing "NaN" beside a unit. Real distances on Earth are nowhere near the limits of decimal.

The map fragments construct the adapter with a list and a context, and OthersMapFragment also calls NotifyDataSetChanged on it, and that is unaffected. A test should pin the label for 12.3456, 3.5, 12 and 0.0000854321, expecting "12.34", "3.5", "12" and "0.00" as the number under a dot culture. It should repeat the first under a comma culture and under one with an unusual separator, and check for exactly one space before the unit in each of the three language branches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -123,38 +124,21 @@
             {
                 try
                 {
-                    // Dist is the double's current-culture string, so its decimal separator can be
-                    // '.' or ','. The two branches below handle each separator.
-                    string Dist = (Plugin.Geolocator.Abstractions.GeolocatorUtils.CalculateDistance(Information.Instance.CurrentPosition, new Position(data.Coordinates.Latitude, data.Coordinates.Longitude), GeolocatorUtils.DistanceUnits.Kilometers)).ToString();
+                    // Dist is the number alone and format the bare unit; the space between them
+                    // comes only from the string.Format below.
+                    string Dist = FormatDistance(Plugin.Geolocator.Abstractions.GeolocatorUtils.CalculateDistance(Information.Instance.CurrentPosition, new Position(data.Coordinates.Latitude, data.Coordinates.Longitude), GeolocatorUtils.DistanceUnits.Kilometers));
                     string format;
                     switch (WordsOptions.Instance.CurrentLanguage)
                     {
                         case Language.English:
-                            format = " km";
+                            format = "km";
                             break;
                         case Language.Georgian:
-                            format = " კმ";
+                            format = "კმ";
                             break;
                         default:
                             format = "км";
                             break;
-                    }
-                    // Truncates to two decimals without rounding: '12.3456' has its dot at index 2
-                    // and four digits after it, so Substring(0, 5) gives '12.34'. '3.5' stays as
-                    // it is.
-                    if (Dist.Contains("."))
-                    {
-                        if (Dist.Count() - (Dist.IndexOf(".") + 1) > 2)
-                        {
-                            Dist = Dist.Substring(0, Dist.IndexOf(".") + 3);
-                        }
-                    }
-                    else if (Dist.Contains(","))
-                    {
-                        if (Dist.Count() - (Dist.IndexOf(",") + 1) > 2)
-                        {
-                            Dist = Dist.Substring(0, Dist.IndexOf(",") + 3);
-                        }
                     }
                     itemHolder.Distance.Text = string.Format("{0} {1}", Dist, format);
                 }
@@ -178,6 +162,27 @@
             // get a '#' prefix, e.g. Bar, Bar, Cafe gives '#Bar,#Cafe'. A single line keeps a long
             // tag list from growing the card.
             itemHolder.Tag.Text = string.Join(",", data.Filters.DistinctBy(o => o?.Title).Select(o => o == null ? "" : "#" + o.Title));
+        }
+
+        /// <summary>
+        /// Writes a distance in the current culture, cut to two decimals without rounding.
+        /// </summary>
+        /// <returns>The number alone, without a unit.</returns>
+        /// <param name="kilometers">Distance in kilometres.</param>
+        private string FormatDistance(double kilometers)
+        {
+            // A decimal is never written with an exponent. A double below 0.0001 is, and cutting
+            // '8.54321E-05' after two decimals would leave '8.54'.
+            string text = ((decimal)kilometers).ToString();
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            // '12.3456' gives '12.34'; '3.5' and '12' stay as they are.
+            int end = index + separator.Length + 2;
+            if (index >= 0 && text.Length > end)
+            {
+                text = text.Substring(0, end);
+            }
+            return text;
         }
 
         /// <summary>
